The flags editor does not show or return the value it is given faithfully. Set bits that no ticked name covers disappear when the value is read back, and an enum without [Flags] comes back as zero. A combined entry with only some of its bits set looks the same as one with none, and unticking None leaves it empty although the value is still zero.

Reading back should give exactly the value supplied plus the user's own toggles. Uncovered bits should appear as extra hex-labelled entries, partly set combinations should look partly set and fill in when clicked, and None should stay ticked at zero.

The check boxes are currently the only record of the value being edited. The EnumValue getter starts from val = 0 and ORs in the value of every checked row, so any bit that no checked row represents is dropped. The control is handed a value, displays an approximation of it, and returns the approximation as if it were the answer.

Take an enum with A=1, B=2 and AB=3, and a value of 5. EnumFromLong checks A because 1 & 5 is 1. It leaves B unchecked because 2 & 5 is 0, and it leaves AB unchecked because 3 & 5 is 1 rather than 3. The getter then returns 1, and bit 4 is lost although nobody touched a box.

This matters because of how the control is used. The editor that owns it creates a FlagsEditorControl, assigns EnumValue, disposes the control and returns EnumValue. Opening and closing the editor is therefore enough to alter a property. The case without [Flags] is worse, because the setter returns before it adds any rows and the getter then yields that enum's zero value, as the comment there admits.

The root cause is that display state doubles as data, so I make the combined value a field of its own, currentValue, and let the boxes only display it. The setter stores the incoming value there before it looks for FlagsAttribute, the handler updates it, and the getter converts it back to the enum type. The getter keeps its existing ulong handling and its boxed int 0 for the time before any assignment.

A smaller fix would keep the getter's loop and remember just the leftover bits in a field to OR in at the end. That preserves the bits but still hides them from the user. It also blocks the third check state I want for combinations, because GetItemChecked returns true for an Indeterminate item. AB in the example above would then contribute all of 3, and 5 would come back as 7.

Partly set combinations deserve that third state. With value 1, AB is drawn exactly as it is with value 0, so the list says nothing about the overlap. The rule moves into GetItemState, which returns Checked when all of an item's bits are present, Indeterminate when only some are, and Unchecked when none are. A zero-valued item is still checked only when the whole value is 0. A single-bit item can never be Indeterminate, so ordinary flags look as they do today.

Bits that no name accounts for get rows after the named ones. While adding the names, the setter clears from a copy of the value the bits of every item that is fully present, and whatever remains gets one row per bit. For value 5 that remainder is 5 & ~1 = 4, so the list shows A checked, B unchecked, AB Indeterminate and a checked row 0x4, and reading back gives 5. Testing for fully present items, rather than for any name that mentions the bit, also covers an enum that has AB=3 but neither A nor B. There a value of 1 gets its own 0x1 row next to an Indeterminate AB.

Those rows need care with signed enums, because the arithmetic is done on long and a negative int widened to long has its upper 32 bits set. With only A=1 defined and a value of -1, the remainder has 63 set bits, but an int enum has room for just 31 of them. I pass each single-bit mask through Enum.ToObject and back through EnumToLong, which truncates bits 32 and up to 0 so they can be skipped. Bit 31 comes back sign-extended, so unticking the 0x80000000 row clears the upper half along with it and the value becomes 0x7FFFFFFF.

The handler needs more than a change of variable. When an Indeterminate item is clicked, CheckedListBox proposes Unchecked as NewValue, yet today a partly set AB appears unchecked and a click sets all of its bits. To keep that result I decide the direction from CurrentValue: a Checked item clears its bits and anything else sets them. In the example, clicking AB at 5 gives 5 | 3 = 7, and clicking it again gives 7 & ~3 = 4.

The list box stores NewValue after the handler returns, whatever the handler has done to the boxes in the meantime. That explains the None problem. Clicking a ticked None at value 0 runs EnumFromLong(0), which leaves it checked, and then the proposed Unchecked is applied on top, so the box is empty while the value is still 0. Assigning NewValue from GetItemState fixes this, and it also makes the click on a partly set combination end up Checked.

The processing flag has to move as well. At present the handler sets it around its own work, but the setter calls EnumFromLong without it, so ItemCheck events raised while loading run the handler in full. That is mostly harmless when the handler re-reads the boxes. Once the handler changes stored data it is not: setting AB to Indeterminate while loading 5 would OR in 3 and turn the value into 7. Raising and lowering the flag inside EnumFromLong protects both callers.

One result of toggling changes for enums whose combinations overlap without single-bit names. With AB=3 and BC=6 both checked, unticking AB computes 7 & ~3 = 4 today, but neither row matches 4 and the getter returns 0. The new code returns 4 and shows BC as Indeterminate. I consider that correct, since the user only cleared AB, and it follows from the same principle that the stored value is never rebuilt from the boxes.

Each row needs its number at click time, and the hex rows have no counterpart in Enum.GetValues. A list named itemValues, kept in row order, serves both kinds of row and saves calling Enum.GetValues on every click. It is cleared when a new value is assigned and gains an entry whenever a row is added, so its indexes line up with the items. The getter reads only fields, so it does not depend on the list box once the control is disposed.

Tests should pin the round trip first: 5 comes back as 5, a value of an enum without [Flags] comes back unchanged, and a ulong with its top bit set survives. A negative int value should get no rows above bit 31. Next come the clicks: AB from Indeterminate to Checked and then to Unchecked, None staying checked at 0, and a 0x4 row that can be cleared and set again. Assigning EnumValue twice on one control should also leave only the second value's rows.

@@ -1,12 +1,14 @@
 /*
  * A checked list box that edits a [Flags] enum value, with one entry per enum name. Item i
  * corresponds to element i of Enum.GetValues, because GetNames and GetValues return matching
- * orders. Setting EnumValue stores the value, fills the list, checks boxes through EnumFromLong
- * and sizes the control. Reading EnumValue ORs together the values of the checked items. Each
- * ItemCheck recomputes the combined value and re-syncs every box. All bit arithmetic runs on long
+ * orders. Set bits that no checked name accounts for get hex entries after the names. Setting
+ * EnumValue stores the value, fills the list, sets the boxes through EnumFromLong and sizes the
+ * control. Reading EnumValue returns the stored value, which the boxes only display. Each
+ * ItemCheck updates the stored value and re-syncs every box. All bit arithmetic runs on long
  * through EnumToLong.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.About
@@ -20,8 +22,16 @@
         /// </summary>
         private object result;
         /// <summary>
-        /// Re-entrancy flag that makes the handler ignore the ItemCheck events raised by its own
-        /// SetItemChecked calls inside EnumFromLong.
+        /// The combined value being edited. The boxes only display it.
+        /// </summary>
+        private long currentValue;
+        /// <summary>
+        /// The value behind each row of itemList, in row order.
+        /// </summary>
+        private List<long> itemValues;
+        /// <summary>
+        /// Re-entrancy flag that makes the handler ignore the ItemCheck events raised by the
+        /// SetItemCheckState calls inside EnumFromLong.
         /// </summary>
         bool processing;
         private CheckedListBox itemList;
@@ -30,6 +40,7 @@
         {
             InitializeComponent();
             this.processing = false;
+            this.itemValues = new List<long>();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,64 +80,73 @@
             if (processing)
                 return;
 
+            // Toggling a zero-valued item such as None resets the selection to 0. For the others
+            // CurrentValue decides the direction, because the list box proposes Unchecked for a
+            // click on an Indeterminate item, and that click should set the missing bits.
+            long itemValue = itemValues[e.Index];
+            if (itemValue == 0)
+                currentValue = 0;
+            else if (e.CurrentValue == CheckState.Checked)
+                currentValue &= ~itemValue;
+            else
+                currentValue |= itemValue;
+
+            EnumFromLong(currentValue);
+
+            // The list box stores NewValue once this handler returns, so it has to match the
+            // state that the updated value gives this item.
+            e.NewValue = GetItemState(itemValue, currentValue);
+        }
+
+        /// <summary>
+        /// Sets each box from a combined value, without the handler reacting to the changes.
+        /// </summary>
+        private void EnumFromLong(long value)
+        {
             processing = true;
 
-            Type enumType = result.GetType();
-            Type underlyingType = Enum.GetUnderlyingType(enumType);
-            Array values = Enum.GetValues(enumType);
-
-            // Toggling a zero-valued item such as None resets the selection to 0, which clears
-            // every non-zero item.
-            if (EnumToLong(values.GetValue(e.Index), underlyingType) == 0)
-                EnumFromLong(0);
-            else
-            {
-                // During ItemCheck, GetItemChecked still reports the old state for e.Index, so the
-                // loop total is corrected with NewValue below. Example with A=1, B=2, AB=3: A is
-                // checked and the user checks B, giving 1 | 2 = 3, so EnumFromLong(3) checks A, B
-                // and AB.
-                long value = 0;
-                for (int i = 0; i < itemList.Items.Count; i++)
-                {
-                    if (itemList.GetItemChecked(i))
-                        value |= EnumToLong(values.GetValue(i), underlyingType);
-                }
-
-                if (e.NewValue == CheckState.Checked)
-                    value |= EnumToLong(values.GetValue(e.Index), underlyingType);
-                else
-                    value &= ~EnumToLong(values.GetValue(e.Index), underlyingType);
-
-                EnumFromLong(value);
-            }
+            for (int i = 0; i < itemList.Items.Count; i++)
+                itemList.SetItemCheckState(i, GetItemState(itemValues[i], value));
 
             processing = false;
         }
 
         /// <summary>
-        /// Sets each box from a combined value. A zero-valued item is checked only when the whole
-        /// value is 0. A non-zero item is checked when all of its bits are present, so a composite
-        /// item such as AB=3 is checked once both 1 and 2 are set.
-        /// </summary>
-        private void EnumFromLong(long value)
-        {
-            Type enumType = result.GetType();
-            Type underlyingType = Enum.GetUnderlyingType(enumType);
-            Array values = Enum.GetValues(enumType);
-
-            for (int i = 0; i < itemList.Items.Count; i++)
-            {
-                IxvoTran.UI.WebForms.CheckState itemState = IxvoTran.UI.WebForms.CheckState.Unchecked;
-                long itemValue = EnumToLong(values.GetValue(i), underlyingType);
+        /// A zero-valued item is checked only when the whole value is 0. A non-zero item is checked
+        /// when all of its bits are present and indeterminate when only some are, so a composite
+        /// item such as AB=3 is indeterminate for 1 and checked for 3.
+        /// </summary>
+        private static CheckState GetItemState(long itemValue, long value)
+        {
+            if (itemValue == 0)
+                return value == 0 ? CheckState.Checked : CheckState.Unchecked;
+
+            long common = itemValue & value;
+            if (common == itemValue)
+                return CheckState.Checked;
+
+            return common != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Adds one row, labelled in hex, for each bit set in unnamed.
+        /// </summary>
+        private void AddUnnamedItems(long unnamed, Type enumType, Type underlyingType)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                long mask = 1L << bit;
+                if ((unnamed & mask) == 0)
+                    continue;
+
+                // The trip through the enum type sign-extends its top bit like any other value,
+                // and gives 0 for the sign-extension bits that the type has no room for.
+                long itemValue = EnumToLong(Enum.ToObject(enumType, mask), underlyingType);
                 if (itemValue == 0)
-                {
-                    if (itemValue == value)
-                        itemState = IxvoTran.UI.WebForms.CheckState.Checked;
-                }
-                else if ((itemValue & value) == itemValue)
-                    itemState = IxvoTran.UI.WebForms.CheckState.Checked;
-
-                itemList.SetItemChecked(i, itemState == IxvoTran.UI.WebForms.CheckState.Checked);
+                    continue;
+
+                itemValues.Add(itemValue);
+                itemList.Items.Add("0x" + mask.ToString("X"), CheckState.Unchecked);
             }
         }
 
@@ -168,16 +188,10 @@
 
                 Type enumType = result.GetType();
                 Type underlyingType = Enum.GetUnderlyingType(enumType);
-                Array values = Enum.GetValues(enumType);
-                long val = 0;
-
-                for (int i = 0; i < itemList.Items.Count; i++)
-                    if (itemList.GetItemChecked(i))
-                        val |= EnumToLong(values.GetValue(i), underlyingType);
 
                 // For ulong enums the long is reinterpreted through unchecked so that values with
                 // the high bit set round-trip.
-                return Enum.ToObject(enumType, underlyingType == typeof(ulong) ? (object)unchecked((ulong)val) : val);
+                return Enum.ToObject(enumType, underlyingType == typeof(ulong) ? (object)unchecked((ulong)currentValue) : currentValue);
             }
             set
             {
@@ -186,6 +200,9 @@
 
                 Type enumType = value.GetType();
                 Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+                this.currentValue = EnumToLong(value, underlyingType);
+                itemValues.Clear();
 
                 bool hasFlags = false;
                 foreach (Attribute attribute in enumType.GetCustomAttributes(false))
@@ -195,18 +212,29 @@
                         break;
                     }
 
-                // For an enum without [Flags] the list stays empty, and the getter then yields
-                // that enum's zero value.
+                // For an enum without [Flags] the list stays empty, and the getter then returns
+                // the value as it was given.
                 if (!hasFlags)
                     return;
 
                 string[] names = Enum.GetNames(enumType);
                 Array values = Enum.GetValues(enumType);
+                long unnamed = currentValue;
                 for (int i = 0; i < names.Length; i++)
+                {
+                    long itemValue = EnumToLong(values.GetValue(i), underlyingType);
+                    itemValues.Add(itemValue);
                     itemList.Items.Add(names[i], CheckState.Unchecked);
 
-                // Boxes start unchecked and are then checked from the incoming value.
-                EnumFromLong(EnumToLong(value, underlyingType));
+                    // Only an item that will be checked accounts for its bits.
+                    if ((itemValue & currentValue) == itemValue)
+                        unnamed &= ~itemValue;
+                }
+
+                AddUnnamedItems(unnamed, enumType, underlyingType);
+
+                // Boxes start unchecked and are then set from the incoming value.
+                EnumFromLong(currentValue);
 
                 System.Drawing.Graphics g = itemList.CreateGraphics();
 
